A rule in the checkup panel always shows every one of its verification items. A rule with many items therefore pushes the others out of sight, and nothing on the rule tells the user how many items it has. Let the user fold and unfold a rule's items, with a localized caption that matches the current state. Also give the view a short localized item count and a way to tell that a rule has no items. The count must stay right when items are cleared or added later. Rules start unfolded, and the pending commands keep working as they do now.

The view model wraps one rule and hands the view an ObservableCollection called VerificationItems, filled once in the constructor with one item view model per verification item. That collection is all a view gets about the items. There is no folded or unfolded state, no count in words and no flag for an empty list. A view that wants to fold a long rule has to invent that state itself, and a rule with forty items takes up forty rows.

The need belongs in this class because it already carries everything else the view shows around the list: the commands, and their captions chosen from IoC.LanguageIsEnglish. Fold state is per rule, and there is exactly one of these objects per displayed rule. If the state sat in the view, it would probably be lost whenever the item container is recreated, for instance by a virtualizing list, and the localized caption would still need a home.

One option is to leave the class alone and let the view bind to VerificationItems.Count, since ObservableCollection raises a change notice for it. That covers the bare number, but not the localized wording, not the fold caption, and not emptiness without a converter. I prefer to keep the text here, where the two existing captions are already chosen, so the view only binds to finished strings and booleans.

Another option is to really empty and refill the collection when the user folds the rule. I reject that. Other code clears VerificationItems on purpose, so the contents of the collection mean something to the program, and folding must not look like a rule without items. A separate boolean, AreVerificationItemsExpanded, keeps the two ideas apart: the collection says what exists, and the flag says what the user wants to see.

The flag starts as true, so a view that honours it shows the same items it shows today until the user folds something. Its setter is public because a control such as an Expander wants to write to it directly through a two-way binding. For that reason the caption is refreshed in the setter and not in the command. Otherwise, folding through the control would leave the button saying the opposite of what it does.

The toggle command itself only flips the flag. It ignores its parameter, as the pending commands do, and it does not raise OnPendingPropertiesChanged, because folding a rule has nothing to do with moving it between categories. I build it with the same RelayCommand constructor that takes a handler with one object argument, so nothing new is asked of that class.

The count has to follow the collection, not the constructor argument. The scheme panel calls VerificationItems.Clear() on existing view models, and a summary computed only once would go on claiming items that are gone. I subscribe to CollectionChanged on the view model's own collection and recompute from Count. This needs System.Collections.Specialized for the event argument type. The subscription costs nothing in lifetime terms, because the collection belongs to this object and refers back to it alone.

I attach the handler after the loop that fills the collection and then compute the summary once by hand. Subscribing earlier would give the same final values but recompute them for every item added during construction, before anyone can listen. The explicit call matters for the empty case too: with zero items the loop adds nothing, so no event would ever fire, and the summary would stay null instead of becoming an empty string.

Take a rule with three verification items in English. Under the present lines the view gets a collection of three and nothing more. Under the new ones it also gets HasVerificationItems true, VerificationItemsSummary "Items: 3", the flag true and the caption "Hide items". Running the toggle makes the flag false and the caption "Show items", while the collection still holds three. In Russian the summary reads "Элементов: 3", a form that suits any number, so I need no plural rules.

Now take the same rule after VerificationItems.Clear(). Today the collection goes from three to zero, and no property of the view model reflects it. With the new lines HasVerificationItems becomes false and the summary becomes empty, so the view can hide both the count and the toggle. Rules wrapped with an empty item array, which is how pending rules are built in the scheme panel, land in that state straight from the constructor.

Clearing does not touch the fold flag. If a user folds a rule, its items are cleared and new ones are added to the same collection, the rule stays folded and the summary shows the new number. I think that is the least surprising result, since the user's choice concerns the rule and not a particular set of items. Replacing or moving an item also fires the handler, but Count stays the same, so the same values are simply assigned again.

The existing contract stays put. The constructor keeps its signature, the two pending captions get the same texts and keep their setters, and the event is raised as before. Three new properties, the summary, the emptiness flag and the toggle caption, have private setters because they are derived, and an outside value would be overwritten on the next change. The header comment speaks of two commands and the caption comment speaks of captions in general, so both need rewording to stay true now that one caption varies.

A test should build the view model with three items and check the summary, the emptiness flag, the fold flag and the caption, then execute the toggle twice and expect the caption to go to "Show items" and back while the collection is untouched. It should set the flag directly and expect the caption to follow, then clear the collection and add one item, expecting an empty summary and then "Items: 1". It should also confirm that toggling never raises OnPendingPropertiesChanged. The markup still has to bind to these properties before users see any difference.

@@ -1,13 +1,15 @@
 /*
  * Wraps one rule and its verification result for display. It copies each verification item into
- * its own item view model, picks an icon from the rule's CheckupType, and offers two commands with
- * localized captions. Both commands only raise OnPendingPropertiesChanged with this instance; the
- * owning category reads the rule's IsPending flag to decide which way the rule moves.
+ * its own item view model, picks an icon from the rule's CheckupType, and offers commands with
+ * localized captions. The two pending commands only raise OnPendingPropertiesChanged with this
+ * instance; the owning category reads the rule's IsPending flag to decide which way the rule moves.
+ * A third command folds and unfolds the item list; a summary of the list follows its contents.
  */
 namespace BRASAREX
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows.Input;
     using System.Windows.Media;
     using BRASAREX.WelmeRen.Common;
@@ -18,6 +20,10 @@
     {
         private string _setUsPendingCommandText;
         private string _cancelAsPendingCommandText;
+        private string _toggleVerificationItemsCommandText;
+        private string _verificationItemsSummary;
+        private bool _hasVerificationItems;
+        private bool _areVerificationItemsExpanded = true;
 
         /// <summary>
         /// Raised with this instance as both sender and argument; subscribers read
@@ -34,6 +40,9 @@
         [CanBeNull]
         public ICommand SetUsPendingCommand { get; }
 
+        [NotNull]
+        public ICommand ToggleVerificationItemsCommand { get; }
+
         public string SetUsPendingCommandText
         {
             get => _setUsPendingCommandText;
@@ -44,6 +53,12 @@
         {
             get => _cancelAsPendingCommandText;
             set => SetProperty(ref _cancelAsPendingCommandText, value);
+        }
+
+        public string ToggleVerificationItemsCommandText
+        {
+            get => _toggleVerificationItemsCommandText;
+            private set => SetProperty(ref _toggleVerificationItemsCommandText, value);
         }
 
         public ImageSource Icon
@@ -69,6 +84,34 @@
         [NotNull]
         public ObservableCollection<CheckupVerificationItemViewModel> VerificationItems { get; }
 
+        /// <summary>
+        /// Whether the view should show the items; folding never changes VerificationItems itself.
+        /// </summary>
+        public bool AreVerificationItemsExpanded
+        {
+            get => _areVerificationItemsExpanded;
+            set
+            {
+                SetProperty(ref _areVerificationItemsExpanded, value);
+                UpdateToggleVerificationItemsCommandText();
+            }
+        }
+
+        public bool HasVerificationItems
+        {
+            get => _hasVerificationItems;
+            private set => SetProperty(ref _hasVerificationItems, value);
+        }
+
+        /// <summary>
+        /// Localized item count; an empty string when there are no items.
+        /// </summary>
+        public string VerificationItemsSummary
+        {
+            get => _verificationItemsSummary;
+            private set => SetProperty(ref _verificationItemsSummary, value);
+        }
+
         public CheckupRuleViewModel([NotNull] ICheckupRule checkupRule, [NotNull] Verifications verifications)
         {
             // Checked before checkupRule, so when both are null the exception names verifications.
@@ -81,9 +124,10 @@
             VerificationItems = new ObservableCollection<CheckupVerificationItemViewModel>();
             CancelAsPendingCommand = new RelayCommand(CancelAsPending);
             SetUsPendingCommand = new RelayCommand(SetUsPending);
+            ToggleVerificationItemsCommand = new RelayCommand(ToggleVerificationItems);
 
-            // Captions are fixed at construction from IoC.LanguageIsEnglish; their setters raise
-            // change notices, so they can be replaced later.
+            // The pending captions are fixed at construction from IoC.LanguageIsEnglish; their
+            // setters raise change notices, so they can be replaced later.
             SetUsPendingCommandText = IoC.LanguageIsEnglish ? "Make a rule pending" : "Сделать правило отложенным";
             CancelAsPendingCommandText = IoC.LanguageIsEnglish ? "Make a rule active" : "Сделать правило активным";
             // One item view model per verification item, in the same order; later changes to
@@ -93,6 +137,11 @@
                 var checkupVerificationItemViewModel = new CheckupVerificationItemViewModel(verificationItem);
                 VerificationItems.Add(checkupVerificationItemViewModel);
             }
+
+            // Subscribed after the initial fill, so the summary is computed once here.
+            VerificationItems.CollectionChanged += VerificationItemsOnCollectionChanged;
+            UpdateVerificationItemsSummary();
+            UpdateToggleVerificationItemsCommandText();
         }
 
         /// <summary>
@@ -111,6 +160,37 @@
             OnOnPendingPropertiesChanged(this);
         }
 
+        private void ToggleVerificationItems(object a)
+        {
+            AreVerificationItemsExpanded = !AreVerificationItemsExpanded;
+        }
+
+        private void VerificationItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateVerificationItemsSummary();
+        }
+
+        private void UpdateVerificationItemsSummary()
+        {
+            var count = VerificationItems.Count;
+            HasVerificationItems = count > 0;
+            VerificationItemsSummary = count > 0
+                ? (IoC.LanguageIsEnglish ? "Items: " : "Элементов: ") + count
+                : string.Empty;
+        }
+
+        private void UpdateToggleVerificationItemsCommandText()
+        {
+            if (AreVerificationItemsExpanded)
+            {
+                ToggleVerificationItemsCommandText = IoC.LanguageIsEnglish ? "Hide items" : "Скрыть элементы";
+            }
+            else
+            {
+                ToggleVerificationItemsCommandText = IoC.LanguageIsEnglish ? "Show items" : "Показать элементы";
+            }
+        }
+
         private void OnOnPendingPropertiesChanged(CheckupRuleViewModel e)
         {
             OnPendingPropertiesChanged?.Invoke(this, e);
